The heading presence filters do more work than their answers need. Every check walks the page's whole heading list and converts names to strings for each heading, even when the first match has already decided the result. The three checks are also described by a flag and an enum, where the enum is ignored for one flag value and an unhandled combination would leave the evaluator unset. Each check should state plainly which match counts it accepts, and should stop looking once its answer is certain. All three filters must keep giving the results they give today.

Present answers three questions about a page: whether a heading matching the row's property occurs, whether it occurs more than once, and whether it is absent. Today the constructor turns a boolean and a CountBehaviour value into one of three lambdas. Each lambda calls OccurrenceCount and compares the total with zero or one.

The first weakness is in OccurrenceCount. It always runs to the end of HeadingDescriptors, because it does not know what the lambda will do with the number. None of the three comparisons needs an exact total, though. "Present" and "not present" are both decided by the first match, and "more than once" is decided by the second. On a page with many headings, everything after that point is wasted work.

The loop also repeats work for each heading. Unless the property is AnyHeading, it calls ToString on exprRow.Property again for every non-null descriptor, although the property belongs to the row and has nothing to do with the descriptor being examined. These filters are probably run for each row against each crawled page, so a small cost inside this loop is multiplied many times.

The second weakness is the shape of the constructor. When isPresent is false, countBehaviour is ignored, which is why the summary has to warn about it, and GetIsNotPresent has to pass AtLeastOnce although that value means nothing there. When isPresent is true, the if and else-if cover the two existing enum members but have no final else. A third member passed without a matching branch would leave evaluator null, and the failure would appear only when IsSatisfiedBy invokes it.

Both weaknesses disappear if an instance stores the range of counts it accepts. "Present" accepts one or more, "more than once" accepts two or more, and "not present" accepts zero to zero. Two integers describe each check completely, every argument a factory passes has a meaning, and no branch can be forgotten. I use int.MaxValue under the name NoLimit for the two checks without an upper limit, so the factories read clearly.

The range also tells the loop when to stop. Without an upper limit, the answer is settled once the minimum is reached, because further matches only keep it true. With an upper limit, it is settled by the first match above the maximum, because further matches only keep it false. The constructor computes this number once as decisiveCount, which is 1 for "present", 1 for "not present" and 2 for "more than once". The addition of one happens only when the maximum is not NoLimit, so it cannot overflow for that value.

I considered keeping the lambdas and using Any for two of the checks with a separate counter for the third. That would stop early as well, but it would either duplicate the matching rule or need another helper, and the flag and enum would remain. Passing a limit to OccurrenceCount from each lambda has a similar drawback, since the limit and the comparison would be written separately and could drift apart. Deriving the stopping point from the bounds keeps them consistent.

Take a row whose property is H1 and a page with headings H1, H2, H1, H3. For "more than once", the present code compares all four headings, gets 2, and 2 > 1 is true. The new loop stops at the third heading with a count of 2, which is at least the minimum of 2, so the result is again true. For "not present", the present code counts 2 and returns false because 2 is not 0. The new loop stops at the first heading with a count of 1, which exceeds the maximum of 0, so the result is also false.

The matching rule itself must not move. AnyHeading still accepts every non-null descriptor, and any other property is still compared with the heading type name through string.Compare with InvariantCultureIgnoreCase. A null or empty descriptor list still returns zero before the property is read, which satisfies only "not present". Null entries are still skipped and never counted. If no match reaches decisiveCount, the loop runs to the end and the count is exact.

Callers fetch the evaluators through GetIsNotPresent, GetIsPresent and GetIsPresentMoreThanOnce and store them in a dictionary keyed by operator. The names and return types of those factories therefore stay as they are. Since one instance can serve many rows, I make the three fields readonly and keep the running count local, so a check leaves no state behind for the next one. CountBehaviour is a private nested enum, so it can go once the constructor no longer takes it. The comments also need care: the file header describes a stored lambda, and the OccurrenceCount summary implies a full count, so both have to describe the bounds and the early stop.

Tests should pin down the boundaries for all three checks: zero, one, two and three matches, with non-matching and null entries mixed in. They should also cover a null list, an empty list and AnyHeading. To pin down the early stop, a test needs a way to observe which headings are read, which depends on whether HeadingDescriptors can be substituted, and that still has to be checked. The one difference in behaviour is that headings after the deciding one are no longer examined. HeadingType is probably an enum, so reading it has no side effect that a caller could miss.

@@ -1,8 +1,8 @@
 /*
  * Answers heading presence filters by counting the page's heading descriptors that match the row's
- * property. The private constructor stores one comparison lambda: count above zero, count above
- * one, or count equal to zero. The three factories choose among these, and IsSatisfiedBy just runs
- * the stored lambda.
+ * property. Each instance holds the lowest and highest count it accepts: at least one, at least
+ * two, or exactly zero. The three factories choose these bounds, and IsSatisfiedBy tests the count
+ * against them. Counting stops at the first heading that settles the answer.
  */
 using System;
 using BrameVel.BL.Descriptors;
@@ -13,51 +13,52 @@
 {
     public class Present : IExpressionEvaluator
     {
-        private Func<ExpressionRow, PageHolder, bool> evaluator;
+        // Maximum for checks that accept any count from their minimum upwards.
+        private const int NoLimit = int.MaxValue;
 
-        enum CountBehaviour { AtLeastOnce, MoreThanOnce }
+        private readonly int minOccurrences;
+        private readonly int maxOccurrences;
+
+        // Count at which further matches can no longer change the answer.
+        private readonly int decisiveCount;
 
         internal static IExpressionEvaluator GetIsPresent()
         {
-            return new Present(true, CountBehaviour.AtLeastOnce);
+            return new Present(1, NoLimit);
 
         }
 
         internal static IExpressionEvaluator GetIsNotPresent()
         {
-            return new Present(false, CountBehaviour.AtLeastOnce);
+            return new Present(0, 0);
 
         }
 
         internal static IExpressionEvaluator GetIsPresentMoreThanOnce()
         {
-            return new Present(true, CountBehaviour.MoreThanOnce);
+            return new Present(2, NoLimit);
 
         }
 
         /// <summary>
-        /// When isPresent is false, countBehaviour is ignored and the check is always "no matching
-        /// heading".
+        /// Both bounds are inclusive. Without an upper limit the check is settled once the minimum
+        /// is reached, otherwise by the first match above the maximum.
         /// </summary>
-        private Present(bool isPresent, CountBehaviour countBehaviour)
+        private Present(int minOccurrences, int maxOccurrences)
         {
-            if (isPresent)
-            {
-                if (countBehaviour == CountBehaviour.AtLeastOnce)
-                    evaluator = (er, ph) => OccurrenceCount(er, ph) > 0;
-                else if (countBehaviour == CountBehaviour.MoreThanOnce)
-                    evaluator = (er, ph) => OccurrenceCount(er, ph) > 1;
-            }
+            this.minOccurrences = minOccurrences;
+            this.maxOccurrences = maxOccurrences;
+
+            if (maxOccurrences == NoLimit)
+                decisiveCount = minOccurrences;
             else
-                evaluator = (er, ph) => OccurrenceCount(er, ph) == 0;
-
-
+                decisiveCount = maxOccurrences + 1;
         }
 
         /// <summary>
-        /// Counts non-null heading descriptors that match the row property. A null or empty
-        /// descriptor list counts as zero, so "not present" is satisfied and both presence checks
-        /// fail.
+        /// Counts non-null heading descriptors that match the row property, stopping at
+        /// decisiveCount. A null or empty descriptor list counts as zero, so "not present" is
+        /// satisfied and both presence checks fail.
         /// </summary>
         private int OccurrenceCount(ExpressionRow exprRow, PageHolder pageHolder)
         {
@@ -68,19 +69,24 @@
             if (headingDescriptors == null || headingDescriptors.Count == 0)
                 return result;
 
+            bool anyHeading = exprRow.Property == QuerableProperty.AnyHeading;
+            string propertyName = exprRow.Property.ToString();
+
             foreach (var hd in headingDescriptors)
             {
                 if (hd == null)
                     continue;
 
                 // AnyHeading counts every descriptor. Otherwise the heading type name and the
-                // property name must be equal ignoring case. For example, two descriptors of type
-                // H1 give a count of 2 for property H1, which passes the more-than-once check (2 >
-                // 1).
-                if (exprRow.Property == QuerableProperty.AnyHeading || string.Compare(hd.HeadingType.ToString(), exprRow.Property.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    result += 1;
-                }
+                // property name must be equal ignoring case. For example, the second descriptor of
+                // type H1 settles the more-than-once check for property H1.
+                if (!anyHeading && string.Compare(hd.HeadingType.ToString(), propertyName, StringComparison.InvariantCultureIgnoreCase) != 0)
+                    continue;
+
+                result += 1;
+
+                if (result >= decisiveCount)
+                    break;
             }
 
             return result;
@@ -89,7 +95,9 @@
 
         public bool IsSatisfiedBy(ExpressionRow exprRow, PageHolder pageHolder)
         {
-            return evaluator(exprRow, pageHolder);
+            int count = OccurrenceCount(exprRow, pageHolder);
+
+            return count >= minOccurrences && count <= maxOccurrences;
         }
 
 
